Looking up matière list entries sends every requested id to a single search, whatever their number. A request covering thousands of matières therefore becomes one very large search, which a database may refuse, and callers have to know this and split their ids themselves. The lookup should accept any number of ids and keep each search to a bounded size, 1000 ids by default, with a different size possible when the service is constructed. Callers still get one dictionary keyed by matière id, and ordinary small requests still cost one search. An id repeated in the request counts once.

GetMatiereListData is a thin projection today. It hands uniqueIdsMatiere straight to GetMatiereSearchData with false, takes the Values and turns them into a dictionary keyed by listData.EntiteReference.Id. Nothing between the argument and the search looks at how many ids there are, so the size of the search is whatever the caller happens to pass.

That matters because the ids probably end up as parameters of a database command issued through the RefonteDataContext, and database servers cap those; SQL Server, for one, stops at 2100 per command. The burden currently falls on callers, and they do not carry it evenly: ObvoLioService cuts its ids into chunks before calling, while OeuvreDataService passes a distinct set of ids with no split. I still have to check how GetMatiereSearchData uses the ids, in particular whether it repeats them within one command, since that decides how much room a given limit leaves.

I want the bound inside GetMatiereListData rather than in each caller. The method already owns the step from search results to one dictionary, so it is the natural place to combine several partial results as well. Asking callers to chunk would leave each of them merging dictionaries and picking its own number. Pushing the split down into GetMatiereSearchData would reach further, but that method also serves calls with its boolean set differently, and I have no reason to alter those here.

The new flow reads the sequence once into a distinct list. If the count is at most m_ListDataBatchSize, it makes a single call to GetMatiereListDataBatch, which holds the same projection as before. Otherwise it walks the list in ranges and merges. With 3 ids there is one search of 3 ids both before and after. With 2500 distinct ids and the default of 1000, the present lines issue one search with 2500 ids; the new ones issue three, with 1000, 1000 and 500. Exactly 1000 ids stay in one search, and 1001 give two, the second holding a single id. An empty request still goes through one search with no ids, as it does now.

Removing repeats becomes necessary once there are ranges. The parameter name promises unique ids, but nothing enforces it, and a repeated id could land in two ranges and be searched twice. For an input of 7, 7, 12 the search receives 7, 7, 12 at present and 7, 12 afterwards. The resulting entries should be the same, because the search result is itself keyed and probably holds each matière once. Distinct followed by ToList also means that a lazy sequence is enumerated only once, before any search starts.

Merging needs a decision about an Id that appears in two partial results. ToDictionary throws today when two results share an Id, and that stays true within one range. Across ranges I keep the first entry and skip the later one. The re-keying by EntiteReference.Id hints that a result need not correspond one to one with a requested id, so two ranges could legitimately bring back the same matière, where one big search would have returned it once. Throwing there would make a large request fail for a reason that only the split introduced. The cost is that two different results sharing an Id go unnoticed if they fall in separate ranges, and the method's comment says so.

The size comes in through a second internal constructor, and the existing one chains to it with DefaultListDataBatchSize. DataServices builds the service with the factory alone, and that call keeps compiling and gets 1000. I prefer this to a bare constant because the boundary can then be exercised with a handful of rows. A size of zero would leave the loop's start index where it is forever, so anything below 1 is rejected with an ArgumentOutOfRangeException at construction.

One consequence is worth accepting knowingly: a large request now spans several searches on the same rdc, so without a surrounding transaction a concurrent write could fall between two of them. For list labels I consider that tolerable. Small requests, including the single-id lookups that the application services make, are unaffected because they never enter the loop.

Tests should build the service with a size of 2 and ask for five known matières, expecting all five entries under their own Ids from searches of 2, 2 and 1 ids. They should also cover a count equal to the size, a count one above it, an empty request, and a request in which the same id sits on both sides of a range boundary. A last case pins that a size of 0 is refused while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Supplies matière reference data and list projections on top of the lists exposed by
  * MatiereTableData. GetTableData bundles four of those lists into one contract object, and
- * GetMatiereListData reshapes search results into a dictionary of list entries. The collectivité
- * and personne services are supplied after construction through write-only setters.
+ * GetMatiereListData reshapes search results into a dictionary of list entries, searching in
+ * batches so that the number of ids sent at once stays bounded. The collectivité and personne
+ * services are supplied after construction through write-only setters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 {
 	public partial class MatiereDataService : MatiereTableData
 	{
+		/// <summary>
+		/// Number of ids given to one search unless the constructor is told otherwise. Kept well
+		/// below the parameter limits that database servers put on a single command.
+		/// </summary>
+		private const int DefaultListDataBatchSize = 1000;
+
 		private readonly MentionsCalculeesFactory m_MentionsCalculeesFactory;
+		private readonly int m_ListDataBatchSize;
 
 		/// <summary>
 		/// Volatile so that a reference assigned through a setter on one thread is visible to reads
@@ -55,7 +63,19 @@
 
 		#region ctor
 		internal MatiereDataService(MentionsCalculeesFactory mentionsCalculeesFactory)
+			: this(mentionsCalculeesFactory, DefaultListDataBatchSize)
 		{
+		}
+
+		/// <summary>
+		/// Takes the largest number of ids that GetMatiereListData may give to one search.
+		/// </summary>
+		internal MatiereDataService(MentionsCalculeesFactory mentionsCalculeesFactory, int listDataBatchSize)
+		{
+			if (listDataBatchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(listDataBatchSize));
+
+			m_ListDataBatchSize = listDataBatchSize;
 			m_MentionsCalculeesFactory = mentionsCalculeesFactory; 
 		}
 		#endregion
@@ -75,11 +95,36 @@
 		#region GetMatiereListData
 		/// <summary>
 		/// Reuses GetMatiereSearchData with false and keeps only each result's listData, re-keyed
-		/// by its EntiteReference.Id. ToDictionary throws if two results share an Id.
+		/// by its EntiteReference.Id. Repeated ids count once, and each search receives at most
+		/// m_ListDataBatchSize ids. Two results sharing an Id throw within one batch; across
+		/// batches the first one is kept.
 		/// </summary>
 		public Dictionary<Int32, MatiereListData> GetMatiereListData(IEnumerable<Int32> uniqueIdsMatiere, RefonteDataContext rdc)
 		{
-			return GetMatiereSearchData(uniqueIdsMatiere, false, rdc)
+			var idsMatiere = uniqueIdsMatiere.Distinct().ToList();
+			if (idsMatiere.Count <= m_ListDataBatchSize)
+				return GetMatiereListDataBatch(idsMatiere, rdc);
+
+			var listDataById = new Dictionary<Int32, MatiereListData>(idsMatiere.Count);
+			for (int start = 0; start < idsMatiere.Count; start += m_ListDataBatchSize)
+			{
+				int count = Math.Min(m_ListDataBatchSize, idsMatiere.Count - start);
+				foreach (var entry in GetMatiereListDataBatch(idsMatiere.GetRange(start, count), rdc))
+				{
+					// Two batches may bring back the same matière, which a single search returns once.
+					if (!listDataById.ContainsKey(entry.Key))
+						listDataById.Add(entry.Key, entry.Value);
+				}
+			}
+			return listDataById;
+		}
+
+		/// <summary>
+		/// Runs one search and projects its results. ToDictionary throws if two of them share an Id.
+		/// </summary>
+		private Dictionary<Int32, MatiereListData> GetMatiereListDataBatch(IEnumerable<Int32> idsMatiere, RefonteDataContext rdc)
+		{
+			return GetMatiereSearchData(idsMatiere, false, rdc)
 				.Values
 				.ToDictionary(msd => msd.listData.EntiteReference.Id, msd => msd.listData);
 		}
